When AppLovin cannot fill an interstitial or a rewarded video, the failure event sets the load timer back so the very next frame asks for another ad. On a device with no fill or no network, the SDK is asked again as soon as each failure comes back, and the 15-second throttle never applies. Failed loads should instead back off: each further failure in a row should lengthen the wait, up to a few minutes, and a successful load should return to the normal 15 seconds. Explicit show requests should still trigger an immediate load.

The component keeps one interstitial and one rewarded video loaded. Update runs every frame, and for each ad type it checks two things: that nothing is cached, and that Time.time minus the stored time reference is greater than 15.0f. If both hold, it calls the preload method and stores the current time. Every path that wants a load right away stores -50 as the time reference. Since Time.time is never negative, the difference is then at least 50, which is more than 15, so the next frame loads.

The weak point is the failure path. LOADFAILED shares a branch with DISPLAYEDINTER, and that branch sets CacheCheckTimeRef to -50. LOADREWARDEDFAILED does the same to VideoCacheCheckTimeRef. A failed load is therefore handled exactly like a freshly shown ad, and the next Update asks again at once. Suppose the network has no fill and the SDK takes about two seconds to answer. The request goes out at time 0, LOADFAILED arrives at 2, the reference becomes -50, a new request goes out on the next frame, fails at 4, and so on. The SDK is hit roughly every two seconds for as long as the failures last, for both ad types. The 15-second throttle only protects the case where the SDK never answers.

What I want is exponential backoff on consecutive failures. With no failures the interval stays 15 seconds. Each failure in a row doubles it, up to a cap, and a successful load resets the count. I keep two counters, InterLoadFailures and VideoLoadFailures, because the interstitial and the rewarded video fail independently and should not slow each other down. The delay is BaseRetryDelay shifted left by min(failures, MaxBackoffSteps). With a base of 15 and four steps, the waits are 15, 30, 60, 120 and then 240 seconds. Four minutes seems a sensible ceiling for a game session: a recovering network still gets an ad within a few minutes, and the cap keeps the shift far from any overflow.

On failure I no longer store -50. I store Time.time, so the grown delay is measured from the moment the failure arrives rather than from when the request went out. Under the new rules, the earlier example goes like this: request at 0, LOADFAILED at 2, the count becomes 1 and the reference 2. The next request waits until Time.time minus 2 exceeds 30, so just after 32. If that fails at 34, the count is 2 and the next request comes after 94. That is the behaviour the task asks for.

The -50 sentinel brings a complication. It only works today because 50 is bigger than 15. With a 240-second delay, a reference of -50 early in a session would give a difference of Time.time plus 50, and that stays under 240 for the first 190 seconds. Every place that means "load now" would quietly stop meaning it. I could replace -50 everywhere with a much more negative number, but that spreads the change across every show path and event branch. Instead I treat any negative reference as a forced request. Every real reference is Time.time, which is never negative, so a negative value can only be the sentinel. A small LoadDue helper returns true for a negative reference and otherwise compares the elapsed time with RetryDelay(failures). Update calls LoadDue for both ad types. The existing -50 writes keep their meaning without being touched.

I thought about letting forced loads reset the failure count, so that a user tapping a video button starts over at 15 seconds. I decided against it. Forced loads happen only on discrete events such as a show request or an ad closing, never every frame, so they cannot recreate the hammering. Keeping the count means a forced load that fails again still pushes the delay up. The count goes back to zero only on LOADEDINTER or LOADEDREWARDED, the two events that prove the network can fill.

Splitting the shared branch has to keep DISPLAYEDINTER exactly as it is today: clear Cached, set the reference to -50, clear AdShowRequested. The new LOADFAILED branch still clears Cached and AdShowRequested, as before, so GetShowAdRequested does not change for callers. It differs only in how it sets the timer and in bumping the counter. The interstitial events use exact Equals matches, so "LOADFAILED" cannot catch "LOADREWARDEDFAILED". The rewarded branch sits in the Contains chain, and neither "LOADEDREWARDED" nor "LOADREWARDEDFAILED" is a substring of the other, so adding the counter lines does not change which branch runs.

Callers are unaffected in how they compile and what they receive. ScGameCtrl checks HasCashed before ShowInterstitial, and the ChartBoost and StartApp fallbacks call ShowInterstitial directly. When nothing is cached, that method still stores -50, and under LoadDue that still means a load on the next frame. ScGameMenu's video notifier and the menu callbacks run on the same events as before. No public signature changes, and nothing new has to be called from outside.

Some comments become false and need mending. The header says loads happen at most once per 15 seconds; it should now describe the doubling and the reset. The doc comment on CacheCheckTimeRef explains -50 through the arithmetic "0 - (-50) = 50 exceeds 15"; it should say that a negative value forces a load. The comment in ShowInterstitial about "waiting up to 15 seconds" should refer to the retry delay, which can now be longer. The throttling comment in Update gets a backoff example next to the 115-second one.

Edge cases are few. The counters start at 0, so the first load and every load before a failure behave exactly as now. Time.time is 0 on the first frame, so a reference stored then is 0, not negative, and it will not be mistaken for the sentinel. Mathf.Min on ints and the left shift are both already available through UnityEngine and the language. There is no reset on scene load, but the object survives with DontDestroyOnLoad, so the counters carry across scenes, which is what I want.

A test should pin down several things. A LOADFAILED at time t sets no new request before t plus 30. A second failure pushes the wait to 60 seconds, and from the fourth failure on it stays at 240. LOADEDINTER returns the next wait to 15 seconds. A -50 reference triggers a load on the next frame at any failure count. DISPLAYEDINTER still forces an immediate reload. The same checks apply to the rewarded pair LOADREWARDEDFAILED and LOADEDREWARDED, and a test should also confirm that interstitial failures leave the video delay at 15 seconds.

@@ -1,9 +1,11 @@
 /*
  * Keeps one AppLovin interstitial and one rewarded video loaded, and shows them when asked. Update
  * runs every frame; while either ad is not cached it asks the SDK to load it, at most once per 15
- * seconds. The SDK reports back as strings to onAppLovinEventReceived, which sets or clears the
- * cached and show-requested flags. The show methods use up the cached ad, clear its flag and set
- * the timer back to -50 so the next Update loads again at once. Video results go to the ScGameMenu
+ * seconds. After failed loads in a row that wait doubles per failure, up to 240 seconds, and it
+ * returns to 15 seconds once that ad loads. The SDK reports back as strings to
+ * onAppLovinEventReceived, which sets or clears the cached and show-requested flags. The show
+ * methods use up the cached ad, clear its flag and set the timer back to -50 so the next Update
+ * loads again at once. Video results go to the ScGameMenu
  * given through SetGameMenuObject, which must be set before ShowVideo or a reward event.
  */
 using UnityEngine;
@@ -14,11 +16,22 @@
     bool Cached, VideoCached;
     bool AdShowRequested, VideoAdShowRequested;
     /// <summary>
-    /// Time of the last interstitial load request; -50 makes Time.time minus this exceed 15 right
-    /// away (e.g. 0 - (-50) = 50), so the first Update loads at once.
+    /// Time of the last interstitial load request or failure. A negative value such as -50 means
+    /// a load is wanted now, so the first Update loads at once whatever the retry delay is.
     /// </summary>
     float CacheCheckTimeRef = -50;
     float VideoCacheCheckTimeRef = -50;
+    /// <summary>
+    /// Seconds between load requests while nothing has failed; each failed load in a row doubles
+    /// the wait, for at most MaxBackoffSteps doublings (15, 30, 60, 120, 240).
+    /// </summary>
+    const float BaseRetryDelay = 15.0f;
+    const int MaxBackoffSteps = 4;
+    /// <summary>
+    /// Failed loads since the last successful one, counted per ad type.
+    /// </summary>
+    int InterLoadFailures;
+    int VideoLoadFailures;
     ScGameMenu GameMenuObj;
     bool RewardVideoClicked;
     /// <summary>
@@ -64,8 +77,8 @@
     public void ShowInterstitial()
     {
         // Does nothing once the player has bought ad removal. When nothing is cached, it only
-        // resets the timer so Update requests a load on the next frame instead of waiting up to 15
-        // seconds.
+        // resets the timer so Update requests a load on the next frame instead of waiting out the
+        // retry delay, which may be longer than 15 seconds after failed loads.
         if (!ChechADEnabled())
             return;
         if (Cached)
@@ -155,21 +168,41 @@
     {
         if (!Runnable())
             return;
-        // Throttled retry: a request at Time.time 100 stores 100, so the next one cannot happen
-        // before 115 unless LOADEDINTER sets Cached first.
-        if (!Cached && Time.time - CacheCheckTimeRef > 15.0f)
+        // Throttled retry: with no failures, a request at Time.time 100 stores 100, so the next one
+        // cannot happen before 115 unless LOADEDINTER sets Cached first. After two failed loads in
+        // a row the wait is 60 seconds, counted from the last failure.
+        if (!Cached && LoadDue(CacheCheckTimeRef, InterLoadFailures))
         {
             AppLovin.PreloadInterstitial();
             CacheCheckTimeRef = Time.time;
             Debug.Log("AppLovin.PreloadInterstitial() called");
         }
-        if (!VideoCached && Time.time - VideoCacheCheckTimeRef > 15.0f)
+        if (!VideoCached && LoadDue(VideoCacheCheckTimeRef, VideoLoadFailures))
         {
             AppLovin.LoadRewardedInterstitial();
             VideoCacheCheckTimeRef = Time.time;
 
             Debug.Log("AppLovin.LoadRewardedInterstitial() called");
         }
+    }
+
+    /// <summary>
+    /// Wait before the next load request after the given number of failed loads in a row.
+    /// </summary>
+    float RetryDelay(int failures)
+    {
+        int steps = Mathf.Min(failures, MaxBackoffSteps);
+        return BaseRetryDelay * (1 << steps);
+    }
+
+    /// <summary>
+    /// True when a load request is due; a negative time reference forces one at once.
+    /// </summary>
+    bool LoadDue(float timeRef, int failures)
+    {
+        if (timeRef < 0)
+            return true;
+        return Time.time - timeRef > RetryDelay(failures);
     }
 
     void onAppLovinEventReceived(string ev)
@@ -177,12 +210,20 @@
         Debug.Log("App Loving Ev: " + ev);
         // Interstitial events use exact string matches. Rewarded events further down use Contains
         // in an if/else chain, so only the first matching branch runs.
-        if (ev.Equals("DISPLAYEDINTER") || ev.Equals("LOADFAILED"))
+        if (ev.Equals("DISPLAYEDINTER"))
         {
             Cached = false;
             CacheCheckTimeRef = -50;
             AdShowRequested = false;
         }
+        if (ev.Equals("LOADFAILED"))
+        {
+            // Waits out the grown delay from now instead of retrying on the next frame.
+            Cached = false;
+            InterLoadFailures++;
+            CacheCheckTimeRef = Time.time;
+            AdShowRequested = false;
+        }
         if (ev.Equals("HIDDEN") || ev.Equals("CLICKED"))
         {
             AdShowRequested = false;
@@ -190,6 +231,7 @@
         if (ev.Equals("LOADEDINTER"))
         {
             Cached = true;
+            InterLoadFailures = 0;
         }
 
         // Grants the reward through the menu and clears VideoCached, so Update loads a new video
@@ -207,6 +249,7 @@
         {
             // A rewarded video was successfully loaded.
             VideoCached = true;
+            VideoLoadFailures = 0;
             NotifyVideoLoaded();
             Debug.Log("A rewarded video was successfully loaded.");
         }
@@ -214,7 +257,9 @@
         {
             Debug.Log("A rewarded video failed to load.");
             VideoCached = false;
-            VideoCacheCheckTimeRef = -50;
+            // Waits out the grown delay from now instead of retrying on the next frame.
+            VideoLoadFailures++;
+            VideoCacheCheckTimeRef = Time.time;
             VideoAdShowRequested = false;
             RewardVideoClicked = false;
         }
